PYE_Segment understands seven fields. When a sender supplies more, the extra text is silently ignored on reading, so a program can neither inspect it nor pass it on when it writes the segment back. Callers should be able to read the text past the seventh field through an additionalFields property, in order and exactly as received, with empty positions kept. They should also be able to set writeAdditionalFields to have that text written after the seventh field. It must be off by default, so that segments written today come out unchanged, and trailing empty fields must still leave no separators.

The parser walks the split fields by position and hands each non-empty one to a branch for its index. The comment there says it plainly: fields past index 6 match no branch and are ignored. Nothing records that they existed, so a caller holding the parsed segment cannot tell a seven-field input from a nine-field one. The writer has no further source to draw on either, because after paymentMethod it simply returns what it has built.

That matters most to a program that receives a segment, changes one value and sends it on. A sender with a site-specific or newer field loses it on the way through, with no exception and no hint. This is a gap in the segment's own job of reading and writing positional fields, so I want to close it here and leave the data types alone.

I keep the extra fields as plain strings. The segment does not know what type an eighth field has, and choosing one of the existing data types would be a guess that could reshape the text. A string array holds exactly what arrived and lets the caller interpret it. I name it additionalFields, with index 0 standing for the eighth field, and keep the backing-field property style used in the class.

Collecting the extras inside the loop looks natural at first, since that is where they fall through today. But the loop body only runs for fields that are not empty, so an empty eighth field followed by a filled ninth would slide into the wrong position. Taking everything after the first seven in one step, once the loop is done, keeps the gaps. System.Linq's Skip does that and yields an empty array when the input is shorter. The number seven gets a private constant.

Whether to write the extras back automatically is the real choice. Doing so would make a round trip faithful with no effort from the caller, but it would also change the text of every long segment that programs write today. The invoice information and invoice processing results structures both build this segment from received text with their own delimiters, and whoever reads their output has probably only ever seen seven fields. So I make it a switch, writeAdditionalFields, that starts as false. Reading the extras needs no switch, because filling a new property alters no existing result.

Take the input "PYE|1||||||X||Z". The fields are "1" at index 0, "X" at index 6, an empty one at index 7 and "Z" at index 8. Under the present lines "Z" vanishes, and writing gives "PYE|1||||||X", assuming the two typed values write their text back as they came. With the new lines additionalFields holds an empty string and then "Z". Writing still gives "PYE|1||||||X" until the switch is set, after which it gives "PYE|1||||||X||Z".

On the writing side I reuse the way separators already wait in returnString. Each extra field queues its separator, and only a field with text flushes the buffer into messageString. That also covers a null paymentMethod: its queued separator is still there, so a lone eighth field "Y" after a set id of "1" comes out as "PYE|1|||||||Y", in the right position. If every extra is empty, as with "PYE|1||||||X||", the queued separators are never flushed and the result stays "PYE|1||||||X" even with the switch on. A null array or a null element a caller assigns is treated as empty.

There is one limit I accept and document. Because the text is raw, it still carries the delimiters and escapes of the message it came from. Writing it with other delimiters would need a conversion that this segment cannot do reliably for fields whose structure it does not know. Since a caller has to ask for the extras to be written, that caller is also the one who knows which delimiters apply, so a clear remark on the switch is enough.

A second parse on the same instance replaces additionalFields, just as it replaces the repeating arrays, so no stale extras survive from an earlier message. The switch is a caller's preference and parsing does not touch it. Several comments stop being accurate and need to follow: the one saying late fields are ignored, the one saying the last separator is never added, and the constructor summary that calls every property null, since a bool now starts as false.

Tests should pin down the nine-field input with the switch off and on, including the empty string at index 0 of additionalFields. They should also cover a seven-field input giving an empty array, trailing empty extras leaving no separators, an eighth field with no paymentMethod, and extras assigned by hand to a segment made with the parameterless constructor, which should still write "PYE||" when nothing is set.

@@ -5,7 +5,8 @@
  * seven properties in the same order and rebuilds the text. The two methods share only the
  * properties, which callers can also set directly between parsing and writing. Null and
  * zero-length arrays are written alike, and empty fields from the third onward leave no trailing
- * separators.
+ * separators. Text past the seventh field gets no data type: it is kept as received in
+ * additionalFields, and is written back only when writeAdditionalFields is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,8 +121,47 @@
             }
         }
 
-        /// <summary>
-        /// Leaves every property null, so SegmentToString on a fresh instance returns "PYE||".
+        // Number of fields that have a typed property above.
+        private const int TYPED_FIELD_COUNT = 7;
+
+        private string[] _additionalFields;
+        /// <summary>
+        /// Raw text of the fields after paymentMethod, so index 0 is the eighth field. Empty
+        /// fields are kept as empty strings to hold their position. Parser always sets a non-null
+        /// array.
+        /// </summary>
+        public string[] additionalFields
+        {
+            get
+            {
+                return _additionalFields;
+            }
+            set
+            {
+                _additionalFields = value;
+            }
+        }
+
+        private bool _writeAdditionalFields;
+        /// <summary>
+        /// When true, SegmentToString writes additionalFields after paymentMethod. The default is
+        /// false. The text is written as it stands, so it must already use the delimiters and
+        /// escapes of the message being written.
+        /// </summary>
+        public bool writeAdditionalFields
+        {
+            get
+            {
+                return _writeAdditionalFields;
+            }
+            set
+            {
+                _writeAdditionalFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field null, so SegmentToString on a fresh instance returns "PYE||".
         /// </summary>
         public PYE_Segment()
         {
@@ -165,7 +205,7 @@
                 // is null on a new instance.
                 if (fields[counter] != "")
                 {
-                    // Fields past index 6 match no branch and are ignored.
+                    // Fields past index 6 match no branch. They are collected after the loop.
                     if (counter == 0)
                     {
                         // Each field is passed whole to its data type's constructor, along with
@@ -214,6 +254,9 @@
             );
             this.payeeAddress = workpayeeAddress.ToArray(
             );
+            // Taken outside the loop because the loop skips empty fields, and these must keep
+            // their position.
+            this.additionalFields = fields.Skip(TYPED_FIELD_COUNT).ToArray();
         }
 
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
@@ -346,10 +389,24 @@
             }
             else
             {
-                // This separator, and any queued before it, is never added to messageString, so
-                // trailing empty fields are dropped. With every field null except setIdPye "1",
-                // the result is "PYE|1|".
-                returnString.Append(fieldSep);
+                // This separator, and any queued before it, reaches messageString only when an
+                // additional field with text is written below. Otherwise trailing empty fields are
+                // dropped. With every field null except setIdPye "1", the result is "PYE|1|".
+                returnString.Append(fieldSep);
+            }
+            if (writeAdditionalFields && additionalFields != null)
+            {
+                foreach (string additionalField in additionalFields)
+                {
+                    // An empty field only queues its separator, as for the typed fields above.
+                    returnString.Append(fieldSep);
+                    if (!string.IsNullOrEmpty(additionalField))
+                    {
+                        returnString.Append(additionalField);
+                        messageString.Append(returnString);
+                        returnString = new StringBuilder();
+                    }
+                }
             }
             // Only messageString is returned. Separators still waiting in returnString are
             // discarded.
